Reduced-particle mode should also apply to the meditation creation effects. Today a player who turns on REDUCEDPARTICLES_MODE gets a lighter basic meditation effect, but the creation burst still makes its full 30 Spawn calls, and each of the two finish bursts still makes its full 100. These are the heaviest meditation effects, so the setting does least where it matters most. With the mode on, each creation and finish burst should make half as many Spawn calls, in line with the basic effect. With the mode off, the counts must stay as they are, and callers should not need to change anything.

The three creation spawners each run a loop with a literal bound. SpawnParticlePlayerMeditationCreation loops while index_everyparticle is below 30, and SpawnParticlePlayerMeditationCreationFinishShell and SpawnParticlePlayerMeditationCreationFinishMovement loop while it is below 100. As the header comment says, each pass ends in a Spawn call, so these bounds decide how much work one burst gives the particle manager. Nothing else influences them, and in particular the player's configuration does not.

The class already knows about the setting. The basic overloads read DravoLor.config.REDUCEDPARTICLES_MODE and drop their quantity multiplier from 4 to 2 when it is on. The creation spawners simply never got an equivalent. The result is lopsided: the light effect gets lighter, while the bursts of 30 and 100 calls, which are the ones a player on a slow machine would want thinned, ignore the option.

I take half as the reduction because that is the ratio the basic overloads use. One setting then means the same thing across the whole meditation effect, and I don't have to introduce a second tuning value. Both full counts are even, so integer division gives exactly 15 and 50 with no rounding to think about. The bursts stay well above zero, so the effect gets thinner but does not disappear.

I reduce the number of passes instead of copying the quantity multiplier approach. A multiplier suits the basic overloads, which hand over one area object per burst. Here the cost comes from the loop itself: every pass draws three random numbers for a direction, computes a position and calls the manager. Lowering a quantity on prop would still run all 100 passes and would only change what each Spawn call produces. Shortening the loop saves that work as well, and it makes the outcome a plain count that is easy to check.

The choice belongs in one small private method that takes the full count and returns the count to use. Writing the same config test in three methods would leave three places to keep in step if the ratio ever changes. A new count parameter on the public methods would be worse, because it would push a player preference onto every caller. ParticleSystemRM is constructed without arguments by many blocks, block entities and items, so I also don't want to add anything to its construction. The public signatures therefore stay exactly as they are.

Each spawner asks for its count once, just before its loop, and keeps it in a local variable. If the method were called in the loop condition, the config would be read again on every pass, and a change of the setting during a burst could leave that burst at a size that is neither full nor half. With the local variable, a burst runs entirely at the size chosen when it starts, and the next burst picks up the new setting.

Two cases show the effect. With the mode on, SpawnParticlePlayerMeditationCreation runs passes 0 to 29 today and makes 30 Spawn calls; afterwards it runs passes 0 to 14 and makes 15. The shell spawner goes from 100 calls to 50 under the same setting, and so does the movement spawner. With the mode off, the helper returns the number it was given, so the bounds are still 30 and 100 and those players see no difference.

The shape of the effect survives the cut. Every pass picks its own random direction from the same anchor and does not depend on index_everyparticle, so stopping halfway does not leave half of the sphere empty. The remaining particles are spread over the whole sphere, only more sparsely. The one side effect is that a reduced burst takes fewer values from the world's random generator. I see no harm in that for a purely visual effect, and it only happens when the mode is on.

Several comments state the fixed counts and would become wrong. The header comment says 30 and 100 Spawn calls without qualification, and the summaries of all three spawners name the same numbers. I update each of them to give the reduced count as well, so that someone reading only the summary of a spawner learns that the setting affects it. The description of the shared prop object in the first spawner stays true and keeps its place directly above the loop.

A test should use a particle manager stub that counts Spawn calls and run each of the three spawners with REDUCEDPARTICLES_MODE off and then on. The expected counts are 30 and 15 for creation, and 100 and 50 for each finish variant. The runs with the mode off matter as much as the others, because they pin down that the default appearance is untouched. Checking both finish variants separately is also worthwhile, since their loops are separate code and one could easily be missed.

@@ -6,7 +6,8 @@
  * about one call in five. The creation spawners instead build a new AdvancedParticleProperties on
  * each call and reuse that one object in a loop. Each pass moves its basePos onto a sphere around
  * a point half a block above the entity, then calls Spawn: 30 times for creation and 100 times for
- * each finish variant.
+ * each finish variant. When the config asks for reduced particles, these counts are halved to 15
+ * and 50, the same ratio the basic overloads apply to their quantity multiplier.
  */
 using System;
 using Vintagestory.API.Client;
@@ -107,8 +108,23 @@
         }
 
         /// <summary>
-        /// Spawns 30 pale, short-lived quad particles on a sphere of radius 0.75 around a point
-        /// half a block above the entity, all sharing one colour picked for this call.
+        /// Returns how many passes a creation spawner makes for one burst: the full count normally,
+        /// and half of it when the config asks for reduced particles. This matches the basic
+        /// overloads, whose quantity multiplier drops from 4 to 2 in that mode.
+        /// </summary>
+        private int GetMeditationCreationPassCount(int fullCount)
+        {
+            if (DravoLor.config.REDUCEDPARTICLES_MODE)
+            {
+                return fullCount / 2;
+            }
+            return fullCount;
+        }
+
+        /// <summary>
+        /// Spawns 30 pale, short-lived quad particles, or 15 in reduced-particle mode, on a sphere
+        /// of radius 0.75 around a point half a block above the entity, all sharing one colour
+        /// picked for this call.
         /// </summary>
         public void SpawnParticlePlayerMeditationCreation(IAsyncParticleManager manager, Entity entityIn, bool final)
         {
@@ -168,9 +184,12 @@
 
             Vec3d target = anchor;
 
+            // The count is read once, so a config change during the loop cannot resize this burst.
+            int particleCount = GetMeditationCreationPassCount(30);
+
             // The same prop object is mutated and spawned on every pass; only its basePos changes
             // between spawns.
-            for (int index_everyparticle = 0; index_everyparticle < 30; index_everyparticle++)
+            for (int index_everyparticle = 0; index_everyparticle < particleCount; index_everyparticle++)
             {
                 var pos = anchor;
                 // A random direction is built from three values in [-0.5, 0.5) and normalized to
@@ -203,8 +222,9 @@
         }
 
         /// <summary>
-        /// Spawns 100 larger cyan-blue particles on a sphere of radius 0.8 around a point half a
-        /// block above the entity, each pushed along the line toward the centre at a random speed.
+        /// Spawns 100 larger cyan-blue particles, or 50 in reduced-particle mode, on a sphere of
+        /// radius 0.8 around a point half a block above the entity, each pushed along the line
+        /// toward the centre at a random speed.
         /// </summary>
         public void SpawnParticlePlayerMeditationCreationFinishShell(IAsyncParticleManager manager, Entity entityIn, bool final)
         {
@@ -258,7 +278,11 @@
 
             Vec3d target = anchor;
 
-            for (int index_everyparticle = 0; index_everyparticle < 100; index_everyparticle++)
+            // 100 passes, or 50 in reduced-particle mode. Each pass picks its own random direction,
+            // so the shorter loop thins the shell evenly instead of leaving part of it empty.
+            int particleCount = GetMeditationCreationPassCount(100);
+
+            for (int index_everyparticle = 0; index_everyparticle < particleCount; index_everyparticle++)
             {
                 var pos = anchor;
                 var vel = new Vec3f((float)(entityIn.Api.World.Rand.NextDouble() - 0.5), (float)(entityIn.Api.World.Rand.NextDouble() - 0.5), (float)(entityIn.Api.World.Rand.NextDouble() - 0.5)).Normalize();
@@ -301,8 +325,9 @@
         }
         
         /// <summary>
-        /// Builds the same particle setup as the shell spawner: colour band, size, 100 particles on
-        /// a sphere of radius 0.8, and inward velocity at a random speed up to 250.
+        /// Builds the same particle setup as the shell spawner: colour band, size, 100 particles
+        /// (50 in reduced-particle mode) on a sphere of radius 0.8, and inward velocity at a random
+        /// speed up to 250.
         /// </summary>
         public void SpawnParticlePlayerMeditationCreationFinishMovement(IAsyncParticleManager manager, Entity entityIn, bool final)
         {
@@ -356,7 +381,10 @@
 
             Vec3d target = anchor;
 
-            for (int index_everyparticle = 0; index_everyparticle < 100; index_everyparticle++)
+            // 100 passes, or 50 in reduced-particle mode, the same counts as the shell spawner.
+            int particleCount = GetMeditationCreationPassCount(100);
+
+            for (int index_everyparticle = 0; index_everyparticle < particleCount; index_everyparticle++)
             {
                 var pos = anchor;
                 var vel = new Vec3f((float)(entityIn.Api.World.Rand.NextDouble() - 0.5), (float)(entityIn.Api.World.Rand.NextDouble() - 0.5), (float)(entityIn.Api.World.Rand.NextDouble() - 0.5)).Normalize();
